The restricted-activities rule (ST-USG-026) handles failures and repeated runs badly. Nodes it has visited go into one static set that is never cleared. After a first inspection, running the rule again on the same workflow objects finds nothing, and the activities are silently reported as clean. If processing an activity throws, the raw exception escapes with no sign of which rule or which activity caused it. The nodes marked before the failure also stay marked for every later run.

Each inspection should start from a clean state. A processing failure should surface with the rule id and the position of the failing activity in the tree, with the original exception kept as its cause.

At present, `WalkWorkflow` checks each node against `_visitedActivities`, a private static `HashSet` of `IActivityModel`. The node is added to that set before `executor.ProcessNode(currentNode)` runs. Its comment says plainly that the set is shared by every walk on every workflow, and that an object already in it is skipped on any later walk. Nothing ever removes entries. The same object instances reach the rule whenever Studio analyses the same in-memory workflow again. In that case the second `Execute` call returns at the root straight away. `executor.RuleBreakingActivities.Count` stays at zero, and the result is `HasErrors = false`. A prohibited activity that was reported once is never reported again, and the user gets a false all-clear instead of an error.

The same shared state makes failure handling worse. Say `executor.ProcessNode` throws part way through the tree. The exception propagates unchanged through `Execute` and up to the caller, which simply does `return Execute(workflowModel, ruleInstance, executor);`. Two things go wrong. First, the exception says nothing about ST-USG-026 or about which activity was being processed, so whoever reads the analyzer failure has no way to tell where to look. Second, every node marked before the failure stays in the static set. The next run skips them all, including the one that failed, and may then report success for the very part of the workflow that broke.

Here is a concrete case. The root is a sequence with two children, and the second child's processing throws a `NullReferenceException`. Under the present lines the caller receives that bare `NullReferenceException`. A second run then returns `HasErrors = false`, because the root is already in the set. Under the new lines the caller receives an `InvalidOperationException` whose message reads "Rule ST-USG-026 could not process the activity at 'root/1' (TypeName): Object reference not set to an instance of an object." Here TypeName is the runtime type name of that child. The original exception is its inner exception. A second run walks all three nodes again.

Now take the plain case with no failure, where the root has children `[A, B]` and `B` is prohibited. Today, the first inspection yields one message and `HasErrors = true`, and the second inspection yields `HasErrors = false`. After the change, both inspections yield one message and `HasErrors = true`. That is the whole visible difference for a healthy workflow: results become repeatable.

The fix for the state is to give each walk its own set. `Execute` creates a fresh one with the existing `HashSet` alias and passes it down, and `WalkWorkflow` takes it as a parameter instead of reading the static field. The static field and its doc comment go away. I considered clearing the static set at the start of `Execute` instead, since that is a smaller step. But it would still be shared between concurrent inspections, because analyzers can run on several workflows at once. A failed run would still leave stale entries until the next clear. A local set has neither problem and costs nothing extra. The field is private to this partial class. The companion `Inspect` part probably only builds the executor and calls `Execute`, but it still has to be checked that nothing else touches `_visitedActivities`.

The per-walk set still keeps the guarantee the existing comments describe. A node reached through more than one parent is processed once, and a cycle back to an ancestor stops instead of recursing without end. Both now hold within one walk rather than across the program's lifetime. I update those comments so they say "during this walk", because the old wording about sharing would become false.

For the error message I need some way to identify the node that does not depend on members I cannot rely on here. The only member this code already uses on `IActivityModel` is `Children`, so I describe a node by its position in the tree. The root is `root`, and each child appends a `/` followed by its index in the order `Children` yields it. The index keeps counting for null children too, so the path matches the real position in the collection. I add the node's runtime type name through `GetType().Name`, which needs nothing outside the standard library. The path and separator become two private constants next to the existing ones. I give them names specific enough that they are unlikely to clash with anything in the other partial file.

The wrapping lives in a small helper that the walk calls in place of `executor.ProcessNode`. Only the processing call sits inside the `try`. The recursive calls stay outside it, so an exception from a deep node is wrapped exactly once, at the node where it happened, and not once per ancestor. I filter out `OperationCanceledException`, because a cancellation should keep its type for the host to recognise and should not be turned into a rule failure. I rethrow rather than swallow the exception and turn it into an inspection message. The walk stops either way, and a partial result would mislead just as much as the silent all-clear I am removing. Rethrowing also keeps the failure behaviour the caller sees today: the call still throws. It just throws something that says what happened.

The message is plain English rather than a localized resource. It is a diagnostic for a failure inside the rule, not a recommendation shown to the workflow author. The existing `Strings` entries cover only the rule's name, recommendation and parameter names, and adding a resource belongs elsewhere.

Nothing changes for callers who rely on the return value. The `Execute` signature stays the same, so the call in the `Inspect` part compiles unchanged. The returned `InspectionResult` still carries `ruleInstance.ErrorLevel`, `ruleInstance.RecommendationMessage` and `executor.RuleBreakingActivities` exactly as before. Messages still come out in depth-first pre-order. The header comment of the file also mentions the static set, so I rewrite its last sentence to describe the per-walk set and the wrapped failures.

Tests should pin down several behaviours. The same `IWorkflowModel` inspected twice with a fresh processor should report the same violations both times. A tree in which one child appears under two parents should still produce that child's message once. A tree whose child list points back to the root should terminate. A processor that throws on the second child of the root should surface an `InvalidOperationException` whose message contains "ST-USG-026" and "root/1", with the original exception as `InnerException`, and a following healthy run on the same model should again report every violation. A processor that throws `OperationCanceledException` should let it through unwrapped.

@@ -3,7 +3,9 @@
  * allowed-activities parameter, both defaulting to an empty string. Execute walks the activity
  * tree depth-first from the workflow root and hands each node to a RestrictedActivitiesProcessor.
  * The processor collects a message for each offending activity, and Execute reports errors when
- * any were collected. Visited nodes go into one static set shared by every walk.
+ * any were collected. Each walk keeps its own set of visited nodes, so one inspection never hides
+ * activities from another. A failure while processing a node is rethrown with the rule id and the
+ * position of that node in the activity tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,8 @@
     private const string AllowedArgumentKey = "AllowedActivities";
     private const char ActivityNameSeparator = ',';
     private const TraceLevel DefaultErrorLevel = TraceLevel.Warning;
-    /// <summary>
-    /// Static, so it is shared by all calls of WalkWorkflow on every workflow. A model object
-    /// already in the set is skipped on any later walk that reaches it.
-    /// </summary>
-    private static readonly HashSet _visitedActivities = new();
+    private const string WalkNodePathRoot = "root";
+    private const char WalkNodePathSeparator = '/';
 
     internal static global::UiPath.Studio.Activities.Api.Analyzer.Rules.Rule<IWorkflowModel> Get() =>
         new(Strings.ST_USG_026_NewName, RuleId, Inspect)
@@ -67,11 +66,14 @@
 
     /// <summary>
     /// The walk finishes before the count is read, so RuleBreakingActivities already holds every
-    /// message. That same list is then handed over as the inspection messages.
+    /// message. That same list is then handed over as the inspection messages. The set of visited
+    /// nodes belongs to this call only, so running the rule again on the same workflow, or after a
+    /// failed run, inspects every activity afresh.
     /// </summary>
     private static InspectionResult Execute(IWorkflowModel workflowModel, global::UiPath.Studio.Activities.Api.Analyzer.Rules.Rule ruleInstance, RestrictedActivitiesProcessor executor)
     {
-        WalkWorkflow(workflowModel.Root, executor);
+        var visitedActivities = new HashSet();
+        WalkWorkflow(workflowModel.Root, executor, visitedActivities, WalkNodePathRoot);
 
         if (executor.RuleBreakingActivities.Count > 0)
         {
@@ -90,23 +92,45 @@
         };
     }
 
-    private static void WalkWorkflow(IActivityModel currentNode, RestrictedActivitiesProcessor executor)
+    private static void WalkWorkflow(IActivityModel currentNode, RestrictedActivitiesProcessor executor, HashSet visitedActivities, string nodePath)
     {
         // A null node ends that branch. A node already in the set returns at once, so an object
-        // reached through more than one parent is processed only once.
-        if (currentNode == null || _visitedActivities.Contains(currentNode))
+        // reached through more than one parent is processed only once during this walk.
+        if (currentNode == null || visitedActivities.Contains(currentNode))
             return;
 
         // The node is marked before it is processed and before its children are walked. A child
         // path that leads back to this node therefore stops instead of recursing without end.
-        _visitedActivities.Add(currentNode);
-        executor.ProcessNode(currentNode);
+        visitedActivities.Add(currentNode);
+        ProcessNodeWithContext(currentNode, executor, nodePath);
 
         // Children are walked in the order Children yields them, so messages appear in depth-first
-        // pre-order.
+        // pre-order. Each child's path ends with its index in Children, counting null entries too.
+        var childIndex = 0;
         foreach (var child in currentNode.Children)
         {
-            WalkWorkflow(child, executor);
+            WalkWorkflow(child, executor, visitedActivities, $"{nodePath}{WalkNodePathSeparator}{childIndex}");
+            childIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Runs the processor on one node. A failure is rethrown with the rule id, the node's position
+    /// in the tree and its type, keeping the original exception as the inner exception. Only the
+    /// processing of this node is wrapped, so a failure deep in the tree is wrapped exactly once.
+    /// Cancellation passes through unchanged.
+    /// </summary>
+    private static void ProcessNodeWithContext(IActivityModel currentNode, RestrictedActivitiesProcessor executor, string nodePath)
+    {
+        try
+        {
+            executor.ProcessNode(currentNode);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Rule {RuleId} could not process the activity at '{nodePath}' ({currentNode.GetType().Name}): {ex.Message}",
+                ex);
         }
     }
 }
